Teardown in the kit is all or nothing. Every take-back and scene hook goes into one list, so revoking one mod also takes back what every other mod put into the game. A mod should be able to record its take-backs and scene hooks under its own name and be torn down alone, newest first, with the others untouched and its name in the log lines. Calls that give no name should work and log as they do now. Also, anything recorded while a teardown is running is currently forgotten without being run. It should wait for the next teardown, and a take-back that itself asks for a teardown must not run again.

The list of take-backs holds pairs of a part and an action, and nothing in a pair says who put it there. The comment above it speaks of what a revoked mod has to take back, but the data cannot answer that question for one mod. Teardown walks the whole list, runs everything and clears it. If two mods share the kit and one is revoked, the only tool available strips the other one as well.

The scene-hook helpers make this more visible. Both record their unsubscribe under the same fixed part, "scene hook", so even someone reading the list by part cannot tell one mod's handler from another's. Using the part as the key for a partial teardown is therefore not an option: it describes what the thing is, and two mods can rightly use the same word for it.

So each entry needs a second name, the owner. I keep it as a plain string, because part is already one and because the name has to appear in the log. An object reference would give a stricter identity, but the log would then need a separate label for it, and a mod that hooks in from several places would have to pass the same instance around.

The other shape I consider is returning a handle from OnTeardown, which the mod disposes when it is finished. That changes the return type of a method that other files probably call, and it moves the bookkeeping into each mod: every one would keep its own list of handles and get the newest-first order right by itself. The kit already owns a list and that order, so grouping belongs inside it.

Existing calls have to stay valid, so I add overloads and leave the present signatures alone. OnTeardown, OnSceneLoaded and OnSceneUnloaded each gain a form with the owner in front, and the present forms forward to it with a shared owner. An optional parameter would be shorter, but it would stop a method group such as OnTeardown from converting to an Action of string and Action, which works today. With overloads that conversion still finds the two-argument form.

The shared owner is a public constant with the value "shared". I prefer a real name to null because it needs no special case when comparing, and because a host can then tear down the unowned entries alone if it wants to. A mod that calls itself "shared" would land in the same group. That is a naming clash the comment on the constant makes plain, and it does no harm beyond the grouping.

The running of the actions needs more care than a filter inside the loop. The present loop indexes the live list while calling code that may touch that same list. Once a partial teardown removes entries from the middle, a take-back that starts another teardown could shift or empty the list under the index. I lift the chosen entries out first, remove them from the shared list, and only then run them from a private copy.

That order also settles two weaknesses of the present loop. Suppose the list holds A and B, and B records C while it runs. Today the index starts at 1, B runs and C lands at index 2, then A runs at 0, and the clear at the end throws C away without running it. The log says "kit: torn down (2 undos)" and C stays in the game for good. With the entries lifted out first, A and B still run and the log still reads 2 undos, but C sits in the list and the next Teardown runs it and logs 1.

The second weakness is a take-back that calls Teardown itself. Today the list is cleared only after the loop, so the inner call starts again from the newest entry, reaches the same action and recurses without end. A try block is no help against a stack that runs out. After the change the inner call finds the list already empty, logs 0 undos and returns, and the outer run carries on from its copy. I leave late additions for the next teardown instead of looping until the list is empty, since an action that records itself again would otherwise never let the loop finish.

For the main case, take three entries in this order: a scene hook for "alpha", a scene hook for "beta", and an "arena" take-back for "alpha". Today these could only be recorded without the names, and Teardown runs all three and logs 3 undos. With owners, tearing down "alpha" runs the arena take-back, then alpha's hook, and logs "kit: alpha torn down (2 undos)". Beta's handler stays subscribed and its entry stays in the list, so a later full Teardown runs that one and logs "kit: torn down (1 undos)".

Failure handling keeps its rules. Each action has its own try, a throw is logged as a warning, and only actions that return are counted. An entry that throws is gone from the list afterwards, as it is now, so nothing is tried twice. For an owned entry the warning reads, for example, "kit: tearing down scene hook of alpha failed" followed by the message, which matters because the part alone is the same for every hook. For a shared entry the text is exactly today's.

One limit of tearing down a single owner is ordering across owners. A full teardown undoes everything strictly newest first, but taking back one owner can undo something older while a newer entry of another owner stays in place. Scene handlers are independent of each other, so for them this is harmless. Take-backs that build on one another should share an owner, and I say so in the comment on the new overload, since the kit cannot detect it. An owner nobody recorded under simply matches nothing and logs 0 undos.

The running loop moves into one private method used by both forms of Teardown, so the order, the counting and the warnings cannot drift apart. The two public methods differ only in which entries they lift out and in their closing log line. The opening comment of the file has to change too, because it says Teardown runs the list and then empties it, and that order is now the other way round.

Tests should pin down the three-entry case: which actions run, in what order, and what a following full Teardown still finds. They should cover a throwing take-back under an owner, checking that the others run and that the warning carries the owner. They should also cover an action that records another, one that calls Teardown, and the unowned calls with their present log texts. Most of this needs only plain actions; that an owned scene handler really stops firing after its owner is torn down probably has to be checked inside the game.

@@ -1,8 +1,10 @@
 /*
  * Shared state for the kit: a log source and tag, switches a host can replace, and a list of
  * take-backs. The scene-hook helpers subscribe a handler to a Unity scene event and record the
- * matching unsubscribe in that list. Teardown runs the list newest first and then empties it, so
- * it removes every hook it was given. Init is meant to come before logging, since until then Log
+ * matching unsubscribe in that list. Each take-back has an owner, Shared unless the caller names
+ * one. Teardown empties the list and then runs what was in it newest first, so it removes every
+ * hook it was given; given an owner, it does the same for that owner's take-backs and leaves the
+ * rest in the list. Init is meant to come before logging, since until then Log
  * is a source of the kit's own.
  */
 using System;
@@ -33,8 +35,14 @@
 
         public static Func<bool> LogNotes = () => false;
 
-        // What a revoked mod has to take back, in the order it was put in.
-        private static readonly List<(string part, Action action)> undo = new();
+        /// <summary>
+        /// The owner of every take-back recorded without one. A mod that picks this name for
+        /// itself is grouped with those.
+        /// </summary>
+        public const string Shared = "shared";
+
+        // What a revoked mod has to take back, in the order it was put in, and whose it is.
+        private static readonly List<(string owner, string part, Action action)> undo = new();
 
         /// <summary>
         /// A mod's own detail for its log
@@ -61,27 +69,52 @@
         /// Teardown runs the take-backs newest first.
         /// </summary>
         public static void OnTeardown(string part, Action action) =>
-            undo.Add((part, action));
+            OnTeardown(Shared, part, action);
+
+        /// <summary>
+        /// The same for one owner, who can then be taken back without the others.
+        /// Take-backs that build on one another belong under one owner, since the
+        /// newest-first order only holds within what is torn down together.
+        /// </summary>
+        public static void OnTeardown(string owner, string part, Action action) =>
+            undo.Add((owner, part, action));
 
         /// <summary>
         /// A handler that is taken back when the mod is.
         /// </summary>
         public static void OnSceneLoaded(
             UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene,
+                                           UnityEngine.SceneManagement.LoadSceneMode> handler) =>
+            OnSceneLoaded(Shared, handler);
+
+        /// <summary>
+        /// A handler that is taken back when its owner is.
+        /// </summary>
+        public static void OnSceneLoaded(
+            string owner,
+            UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene,
                                            UnityEngine.SceneManagement.LoadSceneMode> handler)
         {
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += handler;
             // The same delegate instance is recorded for removal, so the take-back unsubscribes
             // exactly this handler.
-            OnTeardown("scene hook",
+            OnTeardown(owner, "scene hook",
                 () => UnityEngine.SceneManagement.SceneManager.sceneLoaded -= handler);
         }
 
         public static void OnSceneUnloaded(
+            UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene> handler) =>
+            OnSceneUnloaded(Shared, handler);
+
+        /// <summary>
+        /// A handler that is taken back when its owner is.
+        /// </summary>
+        public static void OnSceneUnloaded(
+            string owner,
             UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene> handler)
         {
             UnityEngine.SceneManagement.SceneManager.sceneUnloaded += handler;
-            OnTeardown("scene hook",
+            OnTeardown(owner, "scene hook",
                 () => UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= handler);
         }
 
@@ -98,26 +131,52 @@
         /// </summary>
         public static void Teardown()
         {
+            // Lifted out before anything runs: a take-back that calls Teardown finds nothing to
+            // run twice, and one that records another leaves it for the next Teardown.
+            var taken = undo.GetRange(0, undo.Count);
+            undo.Clear();
+            var count = RunTakeBacks(taken);
+            Log.LogInfo($"kit: torn down ({count} undos)");
+        }
+
+        /// <summary>
+        /// Runs the take-backs of one owner and drops them from the list;
+        /// everyone else's stay in place.
+        /// </summary>
+        public static void Teardown(string owner)
+        {
+            // Lifted out first, for the same reasons as in the full Teardown.
+            var taken = undo.FindAll(entry => entry.owner == owner);
+            undo.RemoveAll(entry => entry.owner == owner);
+            var count = RunTakeBacks(taken);
+            Log.LogInfo($"kit: {owner} torn down ({count} undos)");
+        }
+
+        // Runs take-backs already removed from the list, and says how many of them returned.
+        private static int RunTakeBacks(List<(string owner, string part, Action action)> taken)
+        {
             var count = 0;
             // Walking backwards undoes the newest first. Each take-back has its own try, so one
             // that throws is logged and the rest still run.
-            for (var i = undo.Count - 1; i >= 0; i--)
+            for (var i = taken.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    undo[i].action();
+                    taken[i].action();
                     // Only take-backs that returned are counted: of three where one throws, the
                     // log reads "2 undos".
                     count++;
                 }
                 catch (Exception error)
                 {
-                    Log.LogWarning($"kit: tearing down {undo[i].part} failed: {error.Message}");
+                    // Parts repeat between owners ("scene hook"), so a named owner is logged too.
+                    var what = taken[i].owner == Shared
+                        ? taken[i].part
+                        : $"{taken[i].part} of {taken[i].owner}";
+                    Log.LogWarning($"kit: tearing down {what} failed: {error.Message}");
                 }
             }
-            // Cleared even after failures, so a second Teardown runs nothing twice.
-            undo.Clear();
-            Log.LogInfo($"kit: torn down ({count} undos)");
+            return count;
         }
 
         /// <summary>
